An XPS export can only cover one unbroken run of pages, given as a first and a last page number. Someone who needs pages 1, 3 and 5 to 8 of a report must also export pages 2 and 4, or produce several documents. Let callers give the pages as text such as "1,3,5-8" for file, stream and separate-thread exports. Pages should come out in the order written, repeats included. A malformed list, a backwards range or a page the report lacks should be refused with a clear error before anything is written. Existing range exports must behave as they do now, and an empty report still writes nothing.

The limit sits in the paginator. `DocPaginator_zm` keeps two integers, `_fromPageNo_pm` and `_toPageNo_pm`, and everything it knows about the requested pages follows from them. `GetPage` adds the first number to the zero-based index it receives, and `PageCount` returns the last minus the first plus one. No choice of those two numbers can describe a set of pages with a hole in it.

The export methods pass that shape straight through. The file and stream versions each build the paginator from `fromPageNo` and `toPageNo`, and the threaded version calls the stream export with the same pair. So the paginator has to learn about gaps first, and then each of the three routes needs a way to receive a richer request.

I want one small type that answers the two questions the paginator has: how many pages there are, and which report page belongs to a given index. It holds inclusive ranges in output order. A plain request is then a selection with one range and a list is a selection with several, so `GetPage` and `PageCount` need no separate branch for either kind.

The obvious alternative is to expand everything into an array of page numbers. That is simple for lists, but it changes what the public range constructor does at its edges: an index past the requested run simply continues counting today, whereas an array would throw. It also allocates one entry per page just to repeat an addition. Ranges avoid both, provided the lookup treats the final range as open, which is why the loop stops before the last one and never tests its length.

Another option is to leave the paginator alone and call the range export once per piece. That does not give one document in one go, because each call opens its own package or file and writes its own paginator. The selection has to be resolved below the writer, where a single paginator can present all the pages as one sequence.

Take a plain request for pages 2 to 5. At present `PageCount` gives 5 - 2 + 1 = 4, and index 0 becomes page 2 while index 3 becomes page 5. With a one-range selection the count is the length of that range, still 4, and the loop does not run at all, so the page is 2 plus the index as before. Even a range whose end precedes its start yields the same arithmetic count if someone constructs the paginator directly.

Now take "1,3,5-8" on a ten-page report. The closest request today is 1 to 8, which gives eight pages and drags in 2 and 4. The selection holds ranges of length 1, 1 and 4, so the count is 6. Index 0 gives page 1. Index 1 skips the first range and gives page 3. Index 2 skips two ranges and gives page 5, and index 5 ends up 3 into the last range, which is page 8.

Order and repetition need a decision. I keep the list exactly as written, so "3,1,1" gives page 3 and then page 1 twice. Sorting or dropping repeats would quietly override something the caller spelled out, and a caller who wants ascending unique pages can easily write them that way. It costs nothing here, since each index is built independently by `GetPage`.

The range overloads simply return when the numbers make no sense. For typed text I think that is the wrong model, because the caller would get no document and no explanation. A piece that is not a plain number raises an `ArgumentException` that quotes the list and shows the expected form. A number below 1 or above the last page, or a range such as "7-5", raises an `ArgumentOutOfRangeException`, which callers can still catch as an `ArgumentException`. A null list raises `ArgumentNullException`.

The parser can stay strict without much code. Splitting on commas and then on the first dash means "1,,3", "5-", "-3" and "1-2-3" each leave a piece that is empty or contains a dash, and `int.TryParse` with `NumberStyles.None` turns those down. It turns down signs and oversized numbers as well. Spaces around numbers are trimmed, so "1, 3, 5 - 8" means the same as the compact form. The invariant culture keeps the result independent of the machine's settings.

Timing matters as much as the message. The list is parsed before the `XpsDocument` or the package is opened, so a refused list leaves an existing file or stream as it is. In the threaded route I parse on the calling thread, before the worker exists. A bad list then reaches the caller directly as an argument error, not as something caught on the worker. The upper limit comes from `MaxPages`, which the range methods already consult.

To avoid two copies of the writing code, each public pair shares one private method: one for the file, one for the stream and one for the thread. The range methods keep their own checks and then hand over a one-range selection. The stream's paginator is still created inside the same try block, so a failure there is handled as it is now. The worker goes straight to the shared stream method, since the pages are already checked and `completed` is already reset by the time the thread starts.

An empty report keeps its meaning. With `MaxPages` below 1 there is nothing to choose from, so the new methods return without writing, and they do so before looking at the list. In the stream version `completed` is set to true on that path, matching the range version. One difference between the two kinds of request remains on purpose: the range methods do not compare the last page with `MaxPages`, and I leave that alone because callers may depend on it.

Tests should pin the mapping first: a 2 to 5 range gives count 4 and pages 2, 3, 4, 5, while "1,3,5-8" gives count 6 and pages 1, 3, 5, 6, 7, 8. They should cover "3,1,1" for order and repeats, a list with spaces, and each refused form, including a page one past the end. For a refused list, the target file should not be created and the stream's length should not change. A threaded export of a short list should produce the same pages as the direct stream export.

@@ -11,6 +11,7 @@
 using System.Windows;
 using System.IO;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO.Packaging;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -35,18 +36,21 @@
         private Size   _pageSize_pm;
         private Document _document_pm;
         private XamlHelper _xamlHelper_pm;
-        private int _fromPageNo_pm;
-        private int _toPageNo_pm;
+        private XpsPageSelection _pages_pm;
 
         public DocPaginator_zm(Document doc, int fromPageNo_pm, int toPageNo_pm)
+            : this(doc, new XpsPageSelection(fromPageNo_pm, toPageNo_pm))
+        {
+        }
+
+        internal DocPaginator_zm(Document doc, XpsPageSelection pages_pm)
         {
             _document_pm = doc;
             _paginator_pm = new FixedDocument();
             // Width and height are scaled by 96, the number of WPF device-independent units per
             // inch, and the result is used both for layout and as PageSize.
             _pageSize_pm = new Size(doc.PageWidth * 96, doc.PageHeight *96);
-            _fromPageNo_pm = fromPageNo_pm;
-            _toPageNo_pm = toPageNo_pm;
+            _pages_pm = pages_pm;
             _xamlHelper_pm = new XamlHelper();
         }
 
@@ -55,7 +59,8 @@
             // Use this function for creating an actual page.
             // pageNumber_pm specifies the zero based index of the page to be returned.
             // Here, we've used a ContainerVisual as the page.
-            pageNumber_pm += _fromPageNo_pm;
+            // The selection turns that index into the page number within the report.
+            pageNumber_pm = _pages_pm.GetPageNo(pageNumber_pm);
 
             ContainerVisual page = new ContainerVisual();
             // GetPage clears the image cache and refills it with this page's images, so the images
@@ -133,7 +138,7 @@
         {
             get
             {
-                // The count is known from the requested range before any page is built.
+                // The count is known from the requested pages before any page is built.
                 return true;
             }
         }
@@ -142,8 +147,8 @@
         {
             get
             {
-                // Inclusive range, so pages 2 to 5 give 4.
-                return (_toPageNo_pm - _fromPageNo_pm + 1);
+                // Ranges are inclusive, so pages 2 to 5 give 4 and pages 1,3,5-8 give 6.
+                return _pages_pm.Count;
             }
         }
 
@@ -270,6 +275,105 @@
             return GetPage_zm(doc, pageNo_pm, new XamlImageSource_zm(GetImageSource), true, addPageInfo_pm);
         }
     }
+    /// <summary>
+    /// The report pages of one export, held as inclusive ranges in output order. The paginator uses
+    /// it to turn its zero-based index into a report page number, which starts at 1.
+    /// </summary>
+    class XpsPageSelection
+    {
+        private struct PageSpan
+        {
+            public int First;
+            public int Last;
+
+            public PageSpan(int first, int last)
+            {
+                First = first;
+                Last = last;
+            }
+
+            public int Length
+            {
+                get { return Last - First + 1; }
+            }
+        }
+
+        private readonly List<PageSpan> _spans = new List<PageSpan>();
+
+        private XpsPageSelection()
+        {
+        }
+        internal XpsPageSelection(int fromPageNo, int toPageNo)
+        {
+            // A single range is taken as given; the export methods check its limits.
+            _spans.Add(new PageSpan(fromPageNo, toPageNo));
+        }
+
+        internal int Count
+        {
+            get
+            {
+                int count = 0;
+                foreach (PageSpan span in _spans)
+                    count += span.Length;
+                return count;
+            }
+        }
+
+        internal int GetPageNo(int index)
+        {
+            // Skip the ranges that end before the index. The last range is not tested, so an index
+            // past the end keeps counting from there.
+            int i = 0;
+            while (i < _spans.Count - 1 && index >= _spans[i].Length)
+            {
+                index -= _spans[i].Length;
+                i++;
+            }
+            return _spans[i].First + index;
+        }
+
+        /// <summary>
+        /// Reads a comma-separated list of page numbers and ranges such as "1,3,5-8". Order and
+        /// repeats are kept. Throws when the text is malformed or names a page outside 1 to maxPage.
+        /// </summary>
+        internal static XpsPageSelection Parse(string pages, int maxPage)
+        {
+            if (pages == null)
+                throw new ArgumentNullException("pages");
+
+            XpsPageSelection selection = new XpsPageSelection();
+            foreach (string part in pages.Split(','))
+            {
+                // A single number is a range that starts and ends on the same page.
+                string first = part;
+                string last = part;
+                int dash = part.IndexOf('-');
+                if (dash >= 0)
+                {
+                    first = part.Substring(0, dash);
+                    last = part.Substring(dash + 1);
+                }
+
+                PageSpan span = new PageSpan(ParsePageNo(first, pages), ParsePageNo(last, pages));
+                if (span.First < 1 || span.Last > maxPage || span.First > span.Last)
+                    throw new ArgumentOutOfRangeException("pages", pages,
+                        "Pages must lie between 1 and " + maxPage + ", and a range must not run backwards.");
+                selection._spans.Add(span);
+            }
+            return selection;
+        }
+
+        private static int ParsePageNo(string text, string pages)
+        {
+            // NumberStyles.None accepts digits only, so signs and empty parts are refused.
+            int pageNo;
+            if (!int.TryParse(text.Trim(), System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out pageNo))
+                throw new ArgumentException("\"" + pages + "\" is not a valid page list. Use a form such as 1,3,5-8.", "pages");
+            return pageNo;
+        }
+    }
     public class XPSDocument
     {
         /// <summary>
@@ -289,10 +393,27 @@
             // completed false.
             if (document.MaxPages < 1 || fromPageNo < 1 || fromPageNo > toPageNo) return;
 
+            WriteFile_pm(document, filename, new XpsPageSelection(fromPageNo, toPageNo));
+        }
+        /// <summary>
+        /// Exports the pages listed in text such as "1,3,5-8", in the order written. A page listed
+        /// twice is written twice.
+        /// </summary>
+        public void Export(Document document, string filename, string pages)
+        {
+            completed = false;
+            // An empty document has no page to choose from and returns without writing anything.
+            if (document.MaxPages < 1) return;
+
+            // Parsed before the file is opened, so a refused list leaves the target untouched.
+            WriteFile_pm(document, filename, XpsPageSelection.Parse(pages, (int)document.MaxPages));
+        }
+        private void WriteFile_pm(Document document, string filename, XpsPageSelection pages)
+        {
             XpsDocument doc = null;
             try
             {
-                DocPaginator_zm paginator = new DocPaginator_zm(document, fromPageNo, toPageNo);
+                DocPaginator_zm paginator = new DocPaginator_zm(document, pages);
                 // create XPS document, specify the file path and access type
                 doc = new XpsDocument(filename, FileAccess.Write);
                 // Create an XPS document writer and write the paginator to it
@@ -323,6 +444,25 @@
                 return;
             }
 
+            WriteStream_pm(document, stream, new XpsPageSelection(fromPageNo, toPageNo));
+        }
+        /// <summary>
+        /// Exports the pages listed in text such as "1,3,5-8" to a stream, in the order written.
+        /// </summary>
+        public void Export(Document document, Stream stream, string pages)
+        {
+            completed = false;
+            if (document.MaxPages < 1)
+            {
+                completed = true;
+                return;
+            }
+
+            // Parsed before the package is opened, so a refused list leaves the stream untouched.
+            WriteStream_pm(document, stream, XpsPageSelection.Parse(pages, (int)document.MaxPages));
+        }
+        private void WriteStream_pm(Document document, Stream stream, XpsPageSelection pages)
+        {
             try
             {
                 // The package opens over the caller's stream with maximum compression. The nested
@@ -331,7 +471,7 @@
                 {
                     using (XpsDocument doc = new XpsDocument(package, CompressionOption.Maximum))
                     {
-                        DocPaginator_zm paginator = new DocPaginator_zm(document, fromPageNo, toPageNo);
+                        DocPaginator_zm paginator = new DocPaginator_zm(document, pages);
                         XpsDocument.CreateXpsDocumentWriter(doc).Write(paginator);
                     }
                 }
@@ -354,6 +494,21 @@
             completed = false;
             if (document.MaxPages < 1 || fromPageNo < 1 || fromPageNo > toPageNo) return;
 
+            RunOnSTAThread_pm(document, stream, new XpsPageSelection(fromPageNo, toPageNo), maxRunTime);
+        }
+        /// <summary>
+        /// Runs the stream export of the pages listed in text such as "1,3,5-8" on a new thread. The
+        /// list is parsed on the calling thread, so a refused list throws before any thread starts.
+        /// </summary>
+        public void ExportUsingSTAThread(Document document, Stream stream, string pages, int maxRunTime)
+        {
+            completed = false;
+            if (document.MaxPages < 1) return;
+
+            RunOnSTAThread_pm(document, stream, XpsPageSelection.Parse(pages, (int)document.MaxPages), maxRunTime);
+        }
+        private void RunOnSTAThread_pm(Document document, Stream stream, XpsPageSelection pages, int maxRunTime)
+        {
             System.Threading.Thread theThread = null;
             Exception exportError = null;
             try
@@ -361,7 +516,7 @@
                 theThread = new System.Threading.Thread(new System.Threading.ThreadStart(() => {
                     try
                     {
-                        Export(document, stream, fromPageNo, toPageNo);
+                        WriteStream_pm(document, stream, pages);
                     }
                     catch (Exception ex1)
                     {
